Letter spacing should leave centred and right-aligned text where its alignment puts it, but some lines drift. With rich text handling on, a line that ends in an explicit line break is pulled too far left (for positive spacing): half a step when centred, a whole step when right-aligned. The last line, which has no break, stays correct, so the block looks ragged. Separately, text that itself contains "[AUTO]" followed by a line break loses those characters when it is divided into lines, so spacing lands on the wrong glyphs. Both should be right, and a line with no visible characters should get no alignment shift.

The effect pushes each character right by a multiple of `spacingPerChar`, then pulls the whole line back by `startOffset` so that the alignment survives. That pull depends on `lineCharCount`, so the alignment is only as good as the count. Both problems here are about which characters belong to a line and how many of them matter for spacing, which is why I treat them as one fix.

The first fault is a disagreement between two ways of counting. The plain path strips newlines from `lineTxt` before taking its length. When rich text handling is on, that value is overwritten through the `out` argument of `GetRegexMatchedTagCollection`, which returns `line.Length - specialTagCharCount`. That subtracts the tags but not the newline, and the newline stays at the end of the piece. So every rich line that ends in an explicit break is counted one character too long.

Take a spacing of 50 at font size 20, which makes `spacingPerChar` 1, and a centred rich line `<b>AB</b>` followed by a newline. Its length is 10 and the tags take 7, so the count is 3 and `startOffset` is (3 - 1) * 1 * 0.5 = 1. A and B take steps 0 and 1, so they end up at -1 and 0. The pair should sit evenly around its original middle, at -0.5 and 0.5. With the newline left out, the count is 2, the offset is 0.5 and the two letters land exactly there. When right-aligned, the offset goes from 2 to 1, so B ends at 0 rather than at -1.

The same content on the last line, with no newline, already gives a count of 2. That makes the fault easy to see in a multi-line label: the last line is placed correctly and every line ended by an explicit break leans left of it. Left-aligned text hides the problem, because its offset rate is zero and the wrong count is multiplied away.

I could strip the newline again at the call site after the rich text count comes back, but then the same rule would live in two places, and that is how the two paths drifted apart to begin with. I prefer one small helper that says which characters count, used by both the plain path and the tag-aware one. Subtracting the tag total from that helper's result is safe because the tag patterns use `.`, which does not match a newline in .NET by default. No newline can therefore be inside a matched tag and be taken off twice.

The second fault comes from how the lines are cut. The code inserts `AUTO_RETURN` into a copy of the string at each line start and then splits on the same text. That only works if the user's text never contains the marker. If it does, the split treats the user's characters as a separator and throws them away.

For example, take the text `[AUTO]`, a newline, then `Hi`, with generator lines starting at 0 and 7. The marker goes in at 7, so the copy holds two markers in a row before `Hi`, and the split returns two empty strings and `Hi`. Seven characters have disappeared from the pieces. The effect walks the pieces in step with the vertex stream, six vertices per character, so `Hi` is matched with the first two quads, which belong to the bracket and the letter after it. The real `Hi` quads are never reached.

A rarer marker, say one built from a control character, would make this less likely without making it impossible. The generator already gives the exact `startCharIdx` of each line, so no marker is needed at all: I can take substrings between consecutive starts and let the last piece run to the end of the string. For the example that gives the seven characters as the first piece and `Hi` as the second, and the pieces always join back into the original text. It also removes the index correction for earlier insertions. With starts at 10 and 20, the pieces are simply 0 to 10, 10 to 20 and the rest.

The boundary cases of the cut should behave as they do now. With zero or one generator line the loop does not run and the whole string is a single piece, just as when nothing is inserted. If the text ends in a newline and the generator reports a final line starting at the string's length, the last substring is empty, which is also what the split produces. A start index beyond the string still throws, as `Insert` does today, and I have no reason to hide that.

Fixing the count brings up one more case. A rich line holding only tags and a newline is counted as 1 today, so its offset is 0. Once the newline is left out the count is 0, and `lineCharCount - 1` would make the offset negative, moving the newline's quad right. The plain path already does this for a blank line: centred at one unit per step, it gets -0.5. That quad is probably invisible, but an alignment shift has no meaning without visible characters, so I clamp the number of steps at zero. The clamp applies to the step count rather than to the finished product, because `spacing` can be negative and tightened text must keep its own sign of offset.

Callers should notice nothing beyond the corrected positions. The grouping menu and the dungeon detail view only assign `spacing` on their course-name labels, and that property's meaning and units do not change. The opening comment describes line breaks being re-marked in a copy of the string, which stops being true, so it has to be reworded along with the separator constant's own comment.

Tests should pin positions rather than helper results, by passing a known vertex list for a `Text` whose generator is populated. The cases worth having are the centred and right-aligned rich line with and without a trailing newline, which must now give equal offsets; a plain multi-line label, whose visible characters must not move from where they land today; a text containing the old marker, where every quad must be shifted according to its own line; and a blank line, which must get a zero offset in both modes. One case with negative spacing would guard the clamp.

@@ -1,7 +1,7 @@
 /*
  * A mesh effect that adds letter spacing to a UI Text by shifting each character's vertices right
- * in proportion to its index within its rendered line. It re-marks the text generator's line
- * breaks in a copy of the string. It then walks each line character by character, advancing a
+ * in proportion to its index within its rendered line. It cuts the string at the line starts
+ * reported by the text generator. It then walks each line character by character, advancing a
  * cursor through the vertex stream six vertices at a time. Lines are offset so that left, centre
  * or right alignment is kept. When rich text handling is on, supported tags do not take a spacing
  * step.
@@ -31,9 +31,9 @@
         private const float OFFSET_RATE = 1000f;
 
         /// <summary>
-        /// 改行位置に挿入する区切り文字列
-        /// </summary>
-        private const string AUTO_RETURN = "[AUTO]\n";
+        /// 明示的な改行文字列（文字数には含めない）
+        /// </summary>
+        private const string LINE_BREAK = "\n";
 
         [SerializeField]
         private bool m_UseRichText = false;
@@ -93,18 +93,9 @@
                 return;
             }
 
-            var txt = text.text;
-
-            var lines = text.cachedTextGenerator.lines;
-
-            for (var i = 1; i < lines.Count; i++)
-            {
-                // Each earlier insertion shifts later text by 7 characters, so lines starting at
-                // 10 and 20 get markers at 10 and 27.
-                txt = txt.Insert(lines[i].startCharIdx + (i - 1) * AUTO_RETURN.Length, AUTO_RETURN);
-            }
-
-            var lineTxts = txt.Split(new string[] { AUTO_RETURN }, System.StringSplitOptions.None);
+            // The pieces joined together are always the original text, so the vertex cursor stays in
+            // step with the characters whatever the text contains.
+            var lineTxts = SplitIntoLines(text.text, text.cachedTextGenerator.lines);
 
             //1文字あたりの幅
             var spacingPerChar = (spacing * text.fontSize) / OFFSET_RATE;
@@ -137,20 +128,20 @@
             // 現在処理中の頂点index
             int currentVerticeIndex = 0;
 
-            for (var l = 0; l < lineTxts.Length; l++)
+            for (var l = 0; l < lineTxts.Count; l++)
             {
                 string lineTxt = lineTxts[l];
 
                 // Explicit newlines stay at the end of a piece but are not counted as visible
                 // characters.
-                int lineCharCount = lineTxt.Replace("\n", string.Empty).Length;
+                int lineCharCount = CountCharsWithoutLineBreak(lineTxt);
 
                 System.Collections.IEnumerator enumerator = null;
                 System.Text.RegularExpressions.Match currentRegexMatch = null;
                 if (m_UseRichText && text.supportRichText == true)
                 {
-                    // On the rich text path the count excludes tag characters, and matches are
-                    // consumed in order of position.
+                    // On the rich text path the count excludes tag characters as well as newlines,
+                    // and matches are consumed in order of position.
                     enumerator = GetRegexMatchedTagCollection(lineTxt, out lineCharCount);
                     currentRegexMatch = null;
                     if (enumerator.MoveNext())
@@ -160,7 +151,10 @@
                 }
 
                 // 文字列の先端に寄せるためのオフセットを計算
-                var startOffset = (lineCharCount - 1) * spacingPerChar * startOffsetRate;
+                // A line without visible characters has no growth to compensate, so the number of
+                // steps never goes below zero. The spacing itself may still be negative.
+                int lineStepCount = Mathf.Max(lineCharCount - 1, 0);
+                var startOffset = lineStepCount * spacingPerChar * startOffsetRate;
                 // For the start offset above, take a centred line: 5 characters at 1 unit each
                 // would move by 0 to 4, and startOffset 2 turns that into -2 to 2 around the
                 // original middle.
@@ -213,6 +207,37 @@
             }
         }
 
+        /// <summary>
+        /// 表示上の行ごとに文字列を分割する
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="lines"></param>
+        private static List<string> SplitIntoLines(string txt, IList<UILineInfo> lines)
+        {
+            var lineTxts = new List<string>();
+            int lineStart = 0;
+
+            // Lines starting at 0, 10 and 20 give the pieces 0-10, 10-20 and 20 to the end.
+            for (var i = 1; i < lines.Count; i++)
+            {
+                int nextLineStart = lines[i].startCharIdx;
+                lineTxts.Add(txt.Substring(lineStart, nextLineStart - lineStart));
+                lineStart = nextLineStart;
+            }
+            lineTxts.Add(txt.Substring(lineStart));
+
+            return lineTxts;
+        }
+
+        /// <summary>
+        /// 改行を除いた文字数を返す
+        /// </summary>
+        /// <param name="line"></param>
+        private static int CountCharsWithoutLineBreak(string line)
+        {
+            return line.Replace(LINE_BREAK, string.Empty).Length;
+        }
+
         private System.Collections.IEnumerator GetRegexMatchedTagCollection(string line, out int lineLengthWithoutTags)
         {
             // Regex.Matches returns matches left to right, which the caller relies on to meet each
@@ -230,7 +255,8 @@
                     specialTagCharCount += matches[i].Length;
                 }
             }
-            lineLengthWithoutTags = line.Length - specialTagCharCount;
+            // The tag patterns never match across a newline, so nothing is subtracted twice.
+            lineLengthWithoutTags = CountCharsWithoutLineBreak(line) - specialTagCharCount;
 
             return matches.GetEnumerator();
         }
